The level map cannot be brought up to date while it is on screen. Refresh only calls Show, and Show returns at once for a visible panel, so a level passed while the map is showing leaves item states stale, the view unmoved and the level-pass gift unoffered. ShowNextLevel has the same limit: on a visible map the unlock animation waits until the panel is hidden and shown again. Refreshing a visible map should update its levels, move the view to a newly reached next level, refresh the floating gift box and offer the pending level-pass gift.

Today Show opens with a check on gameObject.activeSelf and returns when the panel is already visible. Refresh does nothing but call Show, so on a visible panel it does nothing at all, and the existing comment already admits this. ShowNextLevel only sets the static m_isShowNextLevel flag and relies on the next InitAllLevel to play the animation. Nothing calls InitAllLevel on a visible panel, so a map that stays open never shows the unlock until it is hidden and shown again.

The early return in Show protects something real. The full path runs InitGiftRewordBox(true), which moves the floating box to a random place, calls m_onlineReword.Init, may point the guide at the second item and may open a gift popup. None of that should happen again on a map that is already open. So I will not remove the early return or send Refresh down the full path. Instead a visible refresh takes its own narrower path that repeats only the parts that depend on progress.

The progress values are computed inline in Show: m_maxChapter and m_edage from the last sheet row, and m_passID from the newest passed level or 0. A visible refresh needs the same three values, so I move them into a small ReadProgress method that Show calls in their place. Show still indexes the last row, so its comment about the sheet not being empty stays true.

The new visible path first returns when m_levelItemsList is null, because before the first full Show there are no items to update. It then reads the sheet, calls ReadProgress and runs InitAllLevel, which already handles repeated calls. It assigns eventOpenDone with plain assignment rather than +=, and m_finishRewordBox stops a second reward box from being cloned, so running it again on a visible map does not stack handlers or boxes. It then refreshes the floating gift box with InitGiftRewordBox(false), so the box appears or disappears as red packets change but does not jump to a new random spot. Last, it offers the pending gift.

Moving the view needs more care. SetBeginPosition jumps the scroll view to the chapter screen of the level after the newest passed one. On a visible refresh that would pull back a player who is browsing another chapter every time something refreshes. I keep a new field, m_layoutPassID, set to the m_passID the view was last positioned for. It starts at -1, so the first real position always counts as a change. The visible path moves the view only when m_passID differs from it; otherwise it just re-evaluates the arrows with SetButtonArrow.

When the view does move on a visible map, a sudden jump would be jarring, so it glides. The arrows already animate through m_svControl.MoveDis with a relative distance, a limit vector and a completion callback. I reuse that call. I split the target calculation out of SetBeginPosition into GetNextLevelScrollX, which returns the positive x that SetBeginPosition has always called temp. SetBeginPosition keeps its jump and its clip-offset handling and now also records m_layoutPassID. The new glide computes the distance from the current localPosition.x to the negated target, rounded with Mathf.RoundToInt so it matches the whole-number distances the arrows pass, and hands that to MoveDis with SetButtonArrow as the callback. If the distance is 0, the glide only refreshes the arrows.

The limit vector was written out twice, once in ClickMoveLeft and once in ClicMoveRight. The glide needs the same value, so I move it into GetScrollLimit and let all three callers use it. The comment on ClickMoveLeft, which says only the sign differs from ClicMoveRight, still holds.

GetNextLevelScrollX no longer reads the passed-levels list itself. It uses m_passID and falls back to 100 when m_passID is 0. This matches the old expression in every case the list can produce except a passed level whose ID is 0 or negative, which the comment about 101 being the first level rules out. It also keeps the value the view is compared against and the value it is positioned from the same. Because of this, ReadProgress must run before GetNextLevelScrollX. In Show that is guaranteed, since ReadProgress comes well before SetBeginPosition, and the visible path calls ReadProgress first. The doc comment on m_maxChapter names SetBeginPosition as its reader, so it has to name GetNextLevelScrollX instead.

The gift popup block at the end of Show duplicated its three hide-and-subscribe lines in both branches. The visible path needs the level-pass branch too, so I pull it into TryPopupGift with a flag for whether the passive gift may be offered, plus a helper, PopupGiftOverMap, that takes the condition as an int exactly as PopupGiftPakege receives it. The full Show passes true and keeps its current behaviour: NextLevel is consumed once, and FromUI is reset after the passive branch whether or not a popup opened. The visible path passes false. The recommend-menu entry is an entry condition, and a map already on screen was not just entered from anywhere.

If that popup opens during a visible refresh, it hides this panel through UI_Manager, and OnGiftPakegeHide later calls Show on a hidden panel. That gives the usual full path, with NextLevel already false, so the popup cannot repeat. TryPopupGift runs last in the visible path so that nothing else touches the panel after it may have been hidden.

ShowNextLevel still sets the flag. When the panel is visible it now also runs the visible refresh at once, so the unlock plays in front of the player; a hidden panel still waits for its next Show. Refresh calls the visible path when the panel is active and Show otherwise. For every hidden-panel call, including the buy-flow return and OnGiftPakegeHide, nothing changes.

Here is one example. The map is open on chapter 1 with x at 0, and the player passes level 105. Level 106 is in chapter 2 with mapX 300, and m_layoutPassID is still 104. Today Refresh returns without doing anything, and 106 stays locked on screen. With the new path, m_passID becomes 105. If ShowNextLevel set the flag, InitAllLevel plays the unlock for 106 and records m_lastActiveLevel as 106. The target is 300 + 1280 = 1580, clamped to 1280, so the distance is -1280 - 0 = -1280, the same step the right arrow takes. In a second example, the same refresh runs again without a new pass. m_passID equals m_layoutPassID, so the view stays where the player left it and only the arrows are re-evaluated.

Some edge cases remain. When the final level is passed, GetNextLevelScrollX still stops at m_maxChapter as before. Chapter 1 targets give a glide toward x 0, which the -1 upper limit in the shared vector probably clamps the same way it clamps the left arrow, though that still has to be checked inside ScrollViewHandler. Reward boxes are left alone, because whether LevelRewordBox.Init is safe to call twice is not established. A test should pin down four things. Refresh on a visible map updates item states and offers the pass gift exactly once. Repeated refreshes without a new pass do not move the view. A refresh on a hidden map behaves exactly as Show did. ShowNextLevel on a visible map clears m_isShowNextLevel after the unlock.

@@ -5,7 +5,10 @@
  * null-guarded InitWidget and CreatLevelItem, while every full Show re-runs InitAllLevel to set
  * each item's state. The static m_isShowNextLevel flag, set by ShowNextLevel, makes the next
  * InitAllLevel play the unlock animations. OpenGift sets isFromBuyFlow and hides the panel, so the
- * following Show takes a short path that only restores levels and the currency bar.
+ * following Show takes a short path that only restores levels and the currency bar. Refresh on a
+ * visible panel updates the map in place: progress is re-read, items are re-initialised, the view
+ * glides to the next level only when the latest passed level changed, and a pending level-pass
+ * gift is offered. ShowNextLevel on a visible panel plays the unlock at once.
  */
 using System;
 using UnityEngine;
@@ -50,7 +53,7 @@
     /// </summary>
     int m_edage;
     /// <summary>
-    /// Holds the ID of the last sheet row. SetBeginPosition uses it to stop at the final level
+    /// Holds the ID of the last sheet row. GetNextLevelScrollX uses it to stop at the final level
     /// instead of looking up one past it.
     /// </summary>
     int m_maxChapter = 0;
@@ -60,9 +63,15 @@
     /// </summary>
     static bool m_isShowNextLevel;
     /// <summary>
-    /// ID of the newest entry in the passed-levels list, or 0 when nothing has been passed.
+    /// ID of the newest entry in the passed-levels list, or 0 when nothing has been passed. Read by
+    /// ReadProgress on every full Show and every visible refresh.
     /// </summary>
     int m_passID = 0;
+    /// <summary>
+    /// The m_passID the view was last positioned for, or -1 before the first positioning. A visible
+    /// refresh only moves the view when the latest passed level differs from it.
+    /// </summary>
+    int m_layoutPassID = -1;
     GameObject m_mask;
 
     /// <summary>
@@ -81,8 +90,8 @@
 
     public override void Show()
     {
-        // An already visible panel does nothing here, so Refresh only has an effect while the
-        // panel is hidden.
+        // An already visible panel does nothing here; Refresh updates a visible panel in place
+        // instead of coming through this method.
         if (gameObject.activeSelf)
         {
             return;
@@ -102,9 +111,7 @@
             return;
         }
         UI_Manager.GetPanel<UI_BottomWealthPanel>(UI_Manager.PanelType.BottomWealthPanel).Show();
-        m_maxChapter = temp[temp.Length - 1].ID;
-        m_edage = temp[temp.Length - 1].chapterID;
-        this.m_passID = DataPool.Player.m_passedLevels.Count > 0 ? DataPool.Player.m_passedLevels[DataPool.Player.m_passedLevels.Count - 1].m_id : 0;
+        ReadProgress(temp);
         // Order matters: InitWidget supplies m_rightEdge and m_parentGo to SetEdge and
         // CreatLevelItem, and the items must exist before InitAllLevel.
         InitWidget();
@@ -125,29 +132,52 @@
             PlayerGuideControler.ShowGuidePanle(m_levelItemsList[1].GetBtnSprite(), m_levelItemsList[1].SelectLevel, false, 5);
         }
 
-        // NextLevel is consumed once. If a gift popup opens, this panel and the currency bar hide,
-        // and OnGiftPakegeHide brings them back when the gift panel closes.
+        TryPopupGift(true);
+    }
+
+    /// <summary>
+    /// Copies the sheet limits and the newest passed level into the fields the layout reads. The
+    /// sheet must not be empty.
+    /// </summary>
+    private void ReadProgress(SheetManager.FoePointRow[] foePointRows)
+    {
+        m_maxChapter = foePointRows[foePointRows.Length - 1].ID;
+        m_edage = foePointRows[foePointRows.Length - 1].chapterID;
+        this.m_passID = DataPool.Player.m_passedLevels.Count > 0 ? DataPool.Player.m_passedLevels[DataPool.Player.m_passedLevels.Count - 1].m_id : 0;
+    }
+
+    /// <summary>
+    /// NextLevel is consumed once. The passive gift is only offered when allowed, which is on a full
+    /// Show entered from the recommend menu; FromUI is then reset whether or not a popup was shown.
+    /// </summary>
+    private void TryPopupGift(bool allowPassiveGift)
+    {
         if (SingletonBehaviour<DataPool>.Instance.NextLevel)
         {
             SingletonBehaviour<DataPool>.Instance.NextLevel = false;
-            if (UI_Manager.PopupGiftPakege((int)eGiftShowConditionType.PASS_LEVEL_5, 8, UI_Manager.PanelType.LevelChoicePanel))
-            {
-                UI_Manager.GetPanel<UI_BottomWealthPanel>(UI_Manager.PanelType.BottomWealthPanel).Hide();
-                UI_Manager.GetPanel<SelectLevelManager>(UI_Manager.PanelType.LevelChoicePanel).Hide();
-                UI_Manager.GetPanel<GiftPakegeViewModel>(UI_Manager.PanelType.HaoHuaLiBaoPanel).HidePanelEvent += OnGiftPakegeHide;
-            }
-        }
-        else if (SingletonBehaviour<DataPool>.Instance.FromUI == NodeType.RecommendMenu)
-        {
-            if (UI_Manager.PopupGiftPakege((int)eGiftShowConditionType.PASSIVE_GIFT, 8, UI_Manager.PanelType.LevelChoicePanel))
-            {
-                UI_Manager.GetPanel<UI_BottomWealthPanel>(UI_Manager.PanelType.BottomWealthPanel).Hide();
-                UI_Manager.GetPanel<SelectLevelManager>(UI_Manager.PanelType.LevelChoicePanel).Hide();
-                UI_Manager.GetPanel<GiftPakegeViewModel>(UI_Manager.PanelType.HaoHuaLiBaoPanel).HidePanelEvent += OnGiftPakegeHide;
-            }
-            // FromUI is reset whether or not a popup was shown.
+            PopupGiftOverMap((int)eGiftShowConditionType.PASS_LEVEL_5);
+        }
+        else if (allowPassiveGift && SingletonBehaviour<DataPool>.Instance.FromUI == NodeType.RecommendMenu)
+        {
+            PopupGiftOverMap((int)eGiftShowConditionType.PASSIVE_GIFT);
             SingletonBehaviour<DataPool>.Instance.FromUI = NodeType.None;
         }
+    }
+
+    /// <summary>
+    /// If a gift popup opens, this panel and the currency bar hide, and OnGiftPakegeHide brings them
+    /// back when the gift panel closes.
+    /// </summary>
+    private bool PopupGiftOverMap(int conditionType)
+    {
+        if (!UI_Manager.PopupGiftPakege(conditionType, 8, UI_Manager.PanelType.LevelChoicePanel))
+        {
+            return false;
+        }
+        UI_Manager.GetPanel<UI_BottomWealthPanel>(UI_Manager.PanelType.BottomWealthPanel).Hide();
+        UI_Manager.GetPanel<SelectLevelManager>(UI_Manager.PanelType.LevelChoicePanel).Hide();
+        UI_Manager.GetPanel<GiftPakegeViewModel>(UI_Manager.PanelType.HaoHuaLiBaoPanel).HidePanelEvent += OnGiftPakegeHide;
+        return true;
     }
 
     void OnGiftPakegeHide(System.Object sender, System.EventArgs e)
@@ -161,13 +191,53 @@
 
     public void ShowNextLevel()
     {
-        // Only sets the flag. The animation happens on the next InitAllLevel.
+        // Sets the flag for the next InitAllLevel. A visible map runs it right away so the unlock
+        // plays in front of the player; a hidden one waits for its next Show.
         m_isShowNextLevel = true;
+        if (gameObject.activeSelf)
+        {
+            RefreshVisible();
+        }
     }
 
     public override void Refresh()
     {
+        // A hidden panel takes the normal Show path; a visible one is updated in place.
+        if (gameObject.activeSelf)
+        {
+            RefreshVisible();
+            return;
+        }
         Show();
+    }
+
+    /// <summary>
+    /// Brings a visible map up to date without rebuilding it or repeating the entry-only work of
+    /// Show. Before the first full Show there is nothing to update.
+    /// </summary>
+    private void RefreshVisible()
+    {
+        if (m_levelItemsList == null)
+        {
+            return;
+        }
+        SheetManager.FoePointRow[] temp = SheetManager.FoePoint.GetAll();
+        ReadProgress(temp);
+        InitAllLevel(temp);
+        // The view only moves when a new level was passed, so a player browsing other chapters is
+        // not pulled back on every refresh.
+        if (m_passID != m_layoutPassID)
+        {
+            GlideToNextLevel();
+        }
+        else
+        {
+            SetButtonArrow();
+        }
+        // The floating box keeps its place; only its visibility follows the red packets.
+        InitGiftRewordBox(false);
+        // Last, because an opened popup hides this panel.
+        TryPopupGift(false);
     }
 
     public override void Hide()
@@ -301,10 +371,14 @@
         m_rightEdge.transform.localPosition = new Vector3(m_edage * WIDTH - 40, 0, 0);
     }
 
-    private void SetBeginPosition()
+    /// <summary>
+    /// Scroll position, as a positive x, that shows the screen of the level after the newest passed
+    /// one. Reads m_passID and m_maxChapter, so ReadProgress must have run first.
+    /// </summary>
+    private float GetNextLevelScrollX()
     {
         // With none passed, the one before the first level (101) counts as passed.
-        int passID = DataPool.Player.m_passedLevels.Count > 0 ? DataPool.Player.m_passedLevels[DataPool.Player.m_passedLevels.Count - 1].m_id : 100;
+        int passID = m_passID > 0 ? m_passID : 100;
         // Example: last passed 105 with final level 130 gives 106; once 130 is passed, the view
         // stays on 130.
         int currLevelID = (passID == m_maxChapter) ? passID : passID + 1;
@@ -321,11 +395,34 @@
         {
             temp = (SID - 1) * WIDTH;
         }
+        return temp;
+    }
+
+    private void SetBeginPosition()
+    {
+        float temp = GetNextLevelScrollX();
         m_sv.transform.localPosition = new Vector3(-temp, 0, 0);
         // The clip offset moves opposite to the panel so the visible window matches the new
         // position before UpdatePosition.
         m_sv.transform.GetComponent<UIPanel>().clipOffset = new Vector2(temp, 0);
         m_sv.UpdatePosition();
+        m_layoutPassID = m_passID;
+    }
+
+    /// <summary>
+    /// Animated counterpart of SetBeginPosition for a map already on screen. The move uses the same
+    /// relative distance and limits as the arrow buttons, and the arrows update when it ends.
+    /// </summary>
+    private void GlideToNextLevel()
+    {
+        m_layoutPassID = m_passID;
+        int distance = Mathf.RoundToInt(-GetNextLevelScrollX() - m_sv.transform.localPosition.x);
+        if (distance == 0)
+        {
+            SetButtonArrow();
+            return;
+        }
+        m_svControl.MoveDis(distance, GetScrollLimit(), SetButtonArrow);
     }
 
     private void InitWidget()
@@ -421,12 +518,20 @@
     {
         // Moves one screen width with the same limit vector as ClicMoveRight; only the sign
         // differs. The callback updates the arrows when the move ends.
-        m_svControl.MoveDis(1280, new Vector2(-(m_edage - 1) * WIDTH - 40, -1), SetButtonArrow);
+        m_svControl.MoveDis(1280, GetScrollLimit(), SetButtonArrow);
     }
 
     private void ClicMoveRight()
     {
-        m_svControl.MoveDis(-1280, new Vector2(-(m_edage - 1) * WIDTH - 40, -1), SetButtonArrow);
+        m_svControl.MoveDis(-1280, GetScrollLimit(), SetButtonArrow);
+    }
+
+    /// <summary>
+    /// Limit vector shared by the arrow moves and the glide to the next level.
+    /// </summary>
+    private Vector2 GetScrollLimit()
+    {
+        return new Vector2(-(m_edage - 1) * WIDTH - 40, -1);
     }
 
     public void ClickReturn()
